The grid placement of an army's buildings and its tile building is worked out separately in two places. Each repeats the arithmetic that flips a shape to the right-hand side. The sizes are typed in as bare numbers, although constants with the building width and height already sit in the same class. Anyone adjusting a size or the flip has to find every copy, and a missed one would leave the two sides uneven. We want each placement rule and size stated once. Every rectangle must keep exactly the position and size it has today on both sides.

An army lays out two kinds of static shape: a row of building slots and a single tile building. In both cases the code first builds a rectangle as if the army stood on the left. If _isLeftSideArmy is false, it then rewrites x as the grid width minus x minus the rectangle's own width. That statement is the same in both places, character for character apart from indentation. It is one rule written twice, and nothing makes the two copies agree if one of them is touched.

The sizes have a similar problem. UnitBattleArmy declares _buildingHeight as 4f and _buildingWidth as 2f, yet the slot code writes 2f for the step between slots, 2f for the width, 4f for the offset from the grid height and 4f or 2f for the height. Someone who changes _buildingWidth would expect the slots to widen, and these lines would not respond. The tile building keeps its 3f and 4f in locals, one step better but still apart from the other sizes.

I see two rules tangled together here. Reflecting a rectangle across the grid is purely a matter of grid geometry and needs only the grid's width. Deciding whether to reflect depends on which side the army occupies. So I put the reflection on GridMap, as MirrorHorizontally, next to the rectangle it depends on, and keep the decision in UnitBattleArmy, in a small private method called PlaceOnOwnSide. Both shapes are then described in left-side terms and handed to that method.

A single private helper in the army holding both the test and the arithmetic would also remove the duplicate. I prefer the split because the army would otherwise still fetch the grid rectangle only to do the grid's sums. I also considered passing a side flag into GridMap, but that would teach the map about armies, which it has no need to know. The new method on GridMap is an addition, so its existing users, such as the effects that call GridToWorld, are untouched.

The slot rectangle deserves its own method as well. Today it is computed deep inside the loop that walks the building counts, so the question of which buildings appear is mixed with the question of where they go. GetBuildingPosition takes the type and the slot index and returns the finished rectangle, already on the right side. The loop keeps its selection test, creates the building from that result, adds it and advances the index as before.

Take a building of type U_0 in slot 1 on a 20 by 20 grid starting at x = 0. The present lines build x = 2, y = 16, width 2, height 4, and for a right-side army they change x to 20 - 2 - 2 = 16. With the new lines, GetBuildingPosition forms the same 2, 16, 2, 4 from the constants, and MirrorHorizontally gives 16 again. On the left, x stays 2 either way. Another type in the same slot gets height 2 in both versions, while its y remains 16, because the vertical offset is always the taller size.

The tile building is the more delicate example, since it starts outside the grid. Its left rectangle has x = -2, width 3, height 4 and, on a 20-tall grid, y = 8. Mirrored, x becomes 20 + 2 - 3 = 19, so it spans 19 to 22 and overhangs the right edge by the same two cells. The reflection must therefore not clamp to the grid. MirrorHorizontally applies the bare formula, and the comment explaining the overhang stays true.

Rect is a struct, so assigning to the parameter's x inside MirrorHorizontally alters only that copy and the caller's value is left alone; the returned rectangle carries the result. Setting x on a Unity Rect moves it without resizing, which the present lines already rely on. The order of the float operations is also kept, so I expect identical values and not merely close ones.

For the constants, I keep the two existing names and values and add _lowBuildingHeight at 2f, _tileBuildingHeight at 4f and _tileBuildingWidth at 3f. The low height happens to equal the slot width, but the two mean different things, so sharing one constant would link them by accident. The tile building's height likewise equals _buildingHeight without depending on it. The -2f start stays a literal, because it is now used once, directly beneath the comment that explains it.

A test should pin down the numbers for both sides: slots 0 and 1 at x = 0 and 2 on the left, and at 18 and 16 on the right, with heights 4 and 2 by type, plus the tile building at -2 and 19 with y = 8. Mirroring the same rectangle twice should also return it unchanged. The destruction effect reads TileBuilding.IsAlive, and the id and health still go into the tile building exactly as they do now, so that answer does not move.

@@ -453,6 +453,15 @@
             var h = (worldPosition.x - _worldRect.xMin) / _kX;
             var v = (_worldRect.yMin - worldPosition.y) / _kY;
             return new Vector2(h, v);
+        }
+
+        /// <summary>
+        /// Reflects a grid rectangle across the grid width, keeping its y and size. On a 20-wide
+        /// grid, a 2-wide rectangle at x = 2 moves to 20 - 2 - 2 = 16.
+        /// </summary>
+        public GridRect MirrorHorizontally(GridRect rect) {
+            rect.x = _gridRect.width - rect.x - rect.width;
+            return rect;
         }
 
         GridRect _gridRect;
@@ -753,6 +762,29 @@
         }
 
         /// <summary>
+        /// Takes a rectangle laid out for the left side and mirrors it when this army stands on
+        /// the right.
+        /// </summary>
+        GridRect PlaceOnOwnSide(GridRect leftSideRect) {
+            return _isLeftSideArmy ? leftSideRect : _unitAutoBattle.Battlefield.MirrorHorizontally(leftSideRect);
+        }
+
+        /// <summary>
+        /// Each slot is 2 cells wide, counted from the army's own edge. It sits 4 cells above the
+        /// grid bottom and is 4 cells tall for U_0, 2 for the others.
+        /// </summary>
+        GridRect GetBuildingPosition(TileBuildingId type, int index) {
+            var gridMapRect = _unitAutoBattle.Battlefield.GridRect;
+            var height = type == TileBuildingId.U_0 ? _buildingHeight : _lowBuildingHeight;
+            return PlaceOnOwnSide(new GridRect(
+                gridMapRect.xMin + _buildingWidth * index,
+                gridMapRect.height - _buildingHeight,
+                _buildingWidth,
+                height
+            ));
+        }
+
+        /// <summary>
         /// State.Buildings is indexed by TileBuildingId and holds a count per type. Only U_0, G_3
         /// and U_1 with a positive count get a slot, and only those advance the slot index.
         /// </summary>
@@ -771,17 +803,7 @@
                         type == TileBuildingId.G_3 ||
                         type == TileBuildingId.U_1
                     ) {
-                        // Each slot is 2 cells wide. It sits 4 cells above the grid bottom and is
-                        // 4 cells tall for U_0, 2 for the others.
-                        var height = type == TileBuildingId.U_0 ? 4f : 2f;
-                        var gridMapRect = _unitAutoBattle.Battlefield.GridRect;
-                        var rect = new GridRect(gridMapRect.xMin + 2f * index, gridMapRect.height - 4f, 2f, height);
-                        // Mirrors across the grid width: on a 20-wide grid, slot 1 at x = 2
-                        // becomes 20 - 2 - 2 = 16.
-                        if (!_isLeftSideArmy) {
-                            rect.x = gridMapRect.width - rect.x - rect.width;
-                        }
-                        var building = new UnitBattleBuilding(type, count, rect);
+                        var building = new UnitBattleBuilding(type, count, GetBuildingPosition(type, index));
                         _buildings.Add(building);
                         index++;
                     }
@@ -809,19 +831,23 @@
             var id = state?.TileBuildingId ?? 0;
             var health = state?.TileBuildingHealth ?? 0;
             var gridMapRect = _unitAutoBattle.Battlefield.GridRect;
-            var width = 3f;
-            var height = 4f;
             // A 3 by 4 rectangle, centred vertically (y = 8 on a 20-tall grid) and starting at x =
             // -2, so it extends past the left edge. Mirrored, it spans 19 to 22 on the right.
-            var rect = new GridRect(-2f, gridMapRect.height * 0.5f - height * 0.5f, width, height);
-            if (!_isLeftSideArmy) {
-                rect.x = gridMapRect.width - rect.x - rect.width;
-            }
+            var rect = PlaceOnOwnSide(new GridRect(
+                -2f,
+                gridMapRect.height * 0.5f - _tileBuildingHeight * 0.5f,
+                _tileBuildingWidth,
+                _tileBuildingHeight
+            ));
             _tileBuilding = new UnitBattleTileBuilding(id, rect, health);
         }
 
+        // Sizes in grid cells.
         const float _buildingHeight = 4f;
+        const float _lowBuildingHeight = 2f;
         const float _buildingWidth = 2f;
+        const float _tileBuildingHeight = 4f;
+        const float _tileBuildingWidth = 3f;
         /// <summary>
         /// Keyed with the id type's own comparer and rebuilt on each sync, so it holds the groups
         /// of the latest sync only.
